When someone enters a pipeline stage for a variable, the editor suggests known stage names but accepts any text without comment. A misspelled name such as "Prodution" looks exactly like a correct one, so the variable can end up tied to a stage that does not exist.

Show a short message beside the stage field when the entered name matches none of the known stages, both for new variables and when opening an existing one. It must stay advisory, because a stage may legitimately be named before it is known. Differences in letter case alone should not trigger it.

The stage box is built with AutoCompleteValues taken from DB.BuildExecutions_GetPipelineStageNames() and with Required set to false. The names serve as suggestions only, and the comment above the box says outright that any text is accepted. So the editor already holds the list that would reveal a typo, but it never compares the entered text with it. A user who ignores the suggestions gets no sign that the name is unfamiliar.

I do not want to turn this into a rejection. Judging by the method name, the list probably comes from executions that have already happened, so a stage that has just been set up may well be absent from it. Refusing the save would block a legitimate order of work: declare the variable first, run the stage later. A hint that explicitly says the variable can still be saved fits the existing promise of accepting any text.

The check belongs in the client script, next to the toggles for the required box and the scope. A server-side check would only speak up after a postback, and since it must not block, it would need some extra confirmation step to be noticed at all. In the browser the answer arrives as soon as the user leaves the field. I read the names into an array once, so that the suggestions and the comparison work from the same data without a second database call.

Stage names are free text, so they have to be written into the script as properly escaped string literals. HttpUtility.JavaScriptStringEncode with its quoting option does that, and a name containing an apostrophe or a quotation mark then cannot break the script. Both sides are lowercased in the browser, so the same case rule applies to each. I do not trim the text before comparing, because a trailing space is a real difference from the known name and worth pointing out. Trimming is used only to recognise a blank box, which gets no hint.

Take known names Integration and Production. Today, entering "Prodution" leaves the field looking exactly as it does for "Production". With the new script, the lowercased "prodution" is not found, $.inArray gives -1, and the hint appears. Entering "production" is found at index 1, so the hint stays hidden, and an empty box also keeps it hidden because the trimmed text is blank.

Timing needs some care. Choosing an autocomplete suggestion probably sets the value from script, which does not reliably raise a change event, so I bind the check to blur as well as change. I leave keyup out, because every half-typed name would flash the warning. The check also runs once when the page is ready, which covers a stored stage name on an existing variable and a value that comes back after a postback. The hosting pages open this editor for both new and stored declarations, so that part of the script sits outside the block that is limited to new ones.

The scope handler needs to change too. When the scope is neither P nor X it hides the stage field and clears the text with val(''), which raises no change event. If the hint were showing at that moment, switching to another scope and back would reveal an empty box with a stale warning under it. Hiding the hint in the same branch keeps the two in step. On an installation with no known stage names there is nothing to compare with, and every entry would be flagged, so the comparison script is not written at all then and the hint keeps its initial display:none.

A test should pin down that an unknown name shows the hint while saving still goes through, that an exact match and a match differing only in case show nothing, and that a stored unknown stage is flagged on opening. It should also cover switching the scope away and back after an unknown entry, a stage name containing an apostrophe, and an empty list of names.

@@ -2,7 +2,8 @@
  * Edits a variable declaration. One Initialize overload starts a new variable of a given type for
  * a scope and application; the other loads a stored declaration by ID. CreateChildControls builds
  * the fields and emits client script that shows or hides the required, default-value and stage
- * fields as the user changes them, and OnLoad fills those fields on the first request.
+ * fields as the user changes them, and that points out a stage name matching none of the known
+ * ones. OnLoad fills those fields on the first request.
  * SaveExtension checks the default-value and stage rules, then writes through one create-or-update
  * call. OnExtensionSaveError shows its validation messages inline instead of passing them to the
  * base handling.
@@ -100,14 +101,27 @@
 
             this.ddlScope = new DropDownList { ID = "ddlScope" };
 
+            // Read once, for both the suggestions and the client-side check of the entered name.
+            var stageNames = DB.BuildExecutions_GetPipelineStageNames()
+                .Select(s => s.PipelineStage_Name)
+                .ToArray();
+
             // Suggests existing pipeline stage names but accepts any text; SaveExtension decides
             // whether a stage is needed.
             this.txtStage = new Privobex.Web.Controls.ValidatingTextBox
             {
-                AutoCompleteValues = DB.BuildExecutions_GetPipelineStageNames().Select(s => s.PipelineStage_Name),
+                AutoCompleteValues = stageNames,
                 Required = false,
             };
-            var ctlStage = new SlimFormField("Pipeline stage:", new Div(this.txtStage)) { ID = "ctlStage" };
+            // Advisory only: the client script shows it for an unknown name, and saving is still
+            // allowed because a stage may be named here before it is known.
+            var ctlStageHint = new Div
+            {
+                ID = "ctlStageHint",
+                Style = "display:none;font-size:10px;",
+                InnerHtml = "This does not match any known pipeline stage. Check the spelling; the variable can still be saved."
+            };
+            var ctlStage = new SlimFormField("Pipeline stage:", new Div(this.txtStage), ctlStageHint) { ID = "ctlStage" };
 
             var ctlDefaultValueField = new Div(this.txtDefaultValue) { ID = "ctlDefaultValueField" };
             this.ctlErrorText = new LiteralControl();
@@ -144,6 +158,23 @@
                     w.Write("});");
                     w.Write("$('#{0}').change();", chkRequired.ClientID);
 
+                    // Shows the stage hint when the entered name is not a known one, ignoring case.
+                    // With no known names there is nothing to compare against, so it stays hidden.
+                    if (stageNames.Length > 0)
+                    {
+                        w.Write(
+                            "var knownStages = $.map([{0}], function(n) {{ return n.toLowerCase(); }});",
+                            string.Join(",", stageNames.Select(n => HttpUtility.JavaScriptStringEncode(n, true)))
+                        );
+                        w.Write("var updateStageHint = function(){");
+                        w.Write("  var stage = ($('#{0}').val() || '').toLowerCase();", this.txtStage.ClientID);
+                        w.Write("  $('#{0}').toggle($.trim(stage) != '' && $.inArray(stage, knownStages) < 0);", ctlStageHint.ClientID);
+                        w.Write("};");
+                        // Blur is handled too, in case picking a suggestion raises no change event.
+                        w.Write("$('#{0}').change(updateStageHint).blur(updateStageHint);", this.txtStage.ClientID);
+                        w.Write("updateStageHint();");
+                    }
+
                     // The scope can only be chosen when creating, so the scope-driven toggles are
                     // emitted only in that case.
                     if (this.declaration == null)
@@ -153,8 +184,9 @@
                         // any other scope hides it and always shows the default-value field.
                         w.Write("  if($(this).val() == 'B' || $(this).val() == 'P'|| $(this).val() == 'X') {{ $('#{0}').show(); $('#{1}').change(); }} else {{ $('#{0}').hide(); $('#{2}').show(); }}", ctlRequiredField.ClientID, this.chkRequired.ClientID, ctlDefaultValueField.ClientID);
                         // Only P and X show the stage field. Otherwise the field is hidden and its
-                        // text cleared, so no stale stage is posted.
-                        w.Write("  if($(this).val() == 'P' || $(this).val() == 'X') {{ $('#{0}').show(); }} else {{ $('#{0}').hide(); $('#{1}').val(''); }}", ctlStage.ClientID, this.txtStage.ClientID);
+                        // text cleared, so no stale stage is posted. Clearing the text raises no
+                        // change event, so the hint is hidden here as well.
+                        w.Write("  if($(this).val() == 'P' || $(this).val() == 'X') {{ $('#{0}').show(); }} else {{ $('#{0}').hide(); $('#{1}').val(''); $('#{2}').hide(); }}", ctlStage.ClientID, this.txtStage.ClientID, ctlStageHint.ClientID);
                         w.Write("});");
                         // Fires the handler once for the preselected scope.
                         w.Write("$('#{0}').change();", ddlScope.ClientID);
